The device UI stays a blank panel from the moment the frame opens it until the asynchronously loaded view arrives, so the user cannot tell a slow load from a broken one. Show a simple loading message while the view is loading, and replace it with the view once it arrives.

Today Init creates a DtmUIElementHost docked to fill the control and starts BeginLoadDeviceUI. Init returns true at once. The host only gets content later, when the callback assigns the view to _ElementHost.Child. Until then the control shows an empty host. On a slow device or a busy frame, that gap looks exactly like a failed load. Nothing in the control tells the user that work is in progress.

The natural place to fix this is where the host is created and where the view arrives, because both already sit in Init. I add a plain WinForms Label with a fixed loading text, docked to fill, and keep the host hidden until the view comes in. Hiding the host avoids depending on the z-order of two fill-docked controls: a control added later sits behind the earlier one, so the label would otherwise be covered. I considered putting placeholder content inside the host itself. That would mean building a WPF element here, and this file only deals with the host as an opaque control. A Label is already in reach through System.Windows.Forms, so no new import is needed. I keep the text in a private constant rather than a public property, because no caller needs to change it today.

When the view arrives, the callback sets the child, makes the host visible, removes the label from Controls and disposes it. Probably the callback already runs on the UI thread, since it assigns Child directly today. The new lines touch controls in the same way, so they add no new threading assumption. If Release or Dispose runs before the view arrives, the label is still in Controls. base.Dispose then disposes it along with the host, so no extra cleanup is needed in Release. The comment above BeginLoadDeviceUI has to mention the placeholder so it stays true.

Take the "About" function as an example. Right now, between Init returning true and the callback firing, the control shows an empty host. With the new lines it shows "Loading..." during that time. When the view is delivered, the host becomes visible with the view as its child and the label is gone. A test should check that the label is present and the host hidden right after Init, and that the label is gone and the host visible once the callback runs.

@@ -20,6 +20,9 @@
         private DtmUIElementHost _ElementHost;
         private ILogger _Log;
         private string _InvokeId;
+        private Label _LoadingLabel;
+
+        private const string LoadingText = "Loading...";
 
         /// <summary>
         /// This method registers the UI with the BO and loads the view of the function.
@@ -41,13 +44,21 @@
             ((IUDtmUIConnector)dtmUIConnector).OnActiveXInit(invokeId, _UIDeviceModel.GetDtmBOConnector());
             dtmUIConnector.OnActiveXInit(invokeId, _UIDeviceModel.GetDtmBOConnector2());
 
-            _ElementHost = new DtmUIElementHost { Dock = DockStyle.Fill };
+            _ElementHost = new DtmUIElementHost { Dock = DockStyle.Fill, Visible = false };
             Controls.Add(_ElementHost);
+            _LoadingLabel = new Label { Text = LoadingText, Dock = DockStyle.Fill };
+            Controls.Add(_LoadingLabel);
 
             IUDeviceDtmUIModel uiDeviceModel = _UIDeviceModel;
-            // Loading is asynchronous: Init returns true before the view exists, and the view
-            // becomes the host's child when it arrives.
-            uiDeviceModel.BeginLoadDeviceUI(invokeId, dtmUIConnector.GetDtmInfo(), function, view => _ElementHost.Child = view,
+            // Loading is asynchronous: Init returns true before the view exists, so a loading
+            // message is shown until the view arrives and becomes the host's child.
+            uiDeviceModel.BeginLoadDeviceUI(invokeId, dtmUIConnector.GetDtmInfo(), function, view =>
+                {
+                    _ElementHost.Child = view;
+                    _ElementHost.Visible = true;
+                    Controls.Remove(_LoadingLabel);
+                    _LoadingLabel.Dispose();
+                },
                 asyncResult => uiDeviceModel.EndLoadDeviceUI(asyncResult), null);
 
             _Log.Info("DeviceDtmUi (-) Init");
